Toggling a favourite on an asset whose type is missing, or is anything other than vod, ser or chn, changes the Favorites playlist and the local flag. It then fails with an exception while the toast is being built. The ToggleFavorite message is never sent, so anything relying on it misses a change that has already happened.

Such a toggle should finish normally in both directions: no exception, no toast, since there is no text for that type, and the message sent as usual. The three known types must keep their current toasts.

The command does its work in a fixed order: the repository call, then the write of IsFavorite, then the toast, then the ToggleFavorite message. The first two change state and the last two announce it. The weak point is the toast, because its text is chosen by indexing a dictionary with assetModel.Type, and the comment on that dictionary says it holds only vod, ser and chn. It even admits that any other type throws KeyNotFoundException after the repository and the database have already changed.

So the least important step can break the most visible one. By the time the indexer throws, the toggle has succeeded in every sense that matters to the user's data. What is lost is the toast, which has no text for that type anyway, and the message, which comes after both branches and is never reached. The awaiting caller also sees a failure for an operation that in fact took effect.

Take an asset of type "rec" that is not yet a favourite. Today the playlist gains it, IsFavorite becomes true, and addedToFavouritesTranslations["rec"] throws KeyNotFoundException; no message goes out. If the user tries again, the flag is now true, so the other branch runs, takes the asset out, sets the flag to false and throws in the same way. With the lookup made tolerant, the first call sets IsFavorite to true, shows nothing, sends ToggleFavorite and completes, and the second call does the same in reverse.

For an asset of type "vod" titled "Dune" nothing should differ. The key is found in the table for the branch in question, Format receives that key with both title and name set to "Dune", the toast appears, and the message follows. I want that path to keep the same call with the same arguments, including the doubled title, because a translation may use either placeholder.

One alternative is to look the key up before touching the repository, so that an unknown type fails cleanly with nothing changed. That would be consistent, but it would make the presence of a toast text the condition for being allowed to favourite something. The repository and the flag have no such restriction in this command, and today the change does go through for these assets. Refusing it would take away something that works in order to protect a notification.

Another alternative is a generic fallback text. That needs a translation key that I have no evidence for, and a made-up key would probably surface as raw or empty text in the toast. Sending the message before the toast would rescue the subscribers, yet the caller would still get the exception, and the order would change for the known types as well. Skipping the toast when there is no text for it is the smallest behaviour that leaves the rest intact.

Both branches build their toast in the same way and differ only in the table, so I move that step into one private method, ShowToggledToast, which takes the table and the asset. It uses TryGetValue and returns early when the type has no entry. A missing type needs its own check, because TryGetValue throws ArgumentNullException for a null key, which would leave exactly the same half-finished toggle. The remark about the title placeholders moves along with the Format call it explains.

I keep the method private so that ToggleFavoriteVodCommand, which derives from this class, gains nothing new to deal with. The message still goes out from the same statement, so its sender type and name stay as FavoritesViewModel knows them when it unsubscribes. TvGuideByChannelsViewModel awaits ExecuteAsync directly with the selected channel; a channel probably carries the type chn and so sees no difference. Exceptions from the repository must keep propagating as they do now, which is why I do not wrap anything in a try block: a broad catch around the toast would also hide genuine faults in Format or ShowToast.

Three comments need to follow the behaviour: the header, which promises a toast without condition, the dictionary summary, which documents the exception, and the line above the send. Tests should pin both directions for an unknown type and for a null one: the flag flips, ShowToast is never called, the message arrives once and no exception escapes. Alongside those, each of vod, ser and chn should still give its own toast for adding and for removing, and a throwing repository should still leave the flag alone and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Toggles an asset's favourite state. It removes the asset from, or adds it to, the Favorites
  * playlist through the repository, writes the new IsFavorite value in the live-data database and
- * shows a localized toast. Both branches then broadcast a ToggleFavorite message. The repository
- * call is awaited before the local flag changes, so a repository call that throws leaves
- * IsFavorite as it was and skips the toast and the message.
+ * shows a localized toast if the asset's type has a text for it. Both branches then broadcast a
+ * ToggleFavorite message, with or without a toast. The repository call is awaited before the
+ * local flag changes, so a repository call that throws leaves IsFavorite as it was and skips the
+ * toast and the message.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Keyed by the asset's Type and holding only vod, ser and chn. Any other type throws
-        /// KeyNotFoundException while the toast is built, after the repository and the database
-        /// have already changed.
+        /// Keyed by the asset's Type and holding only vod, ser and chn, like the table for
+        /// additions below. An asset of any other type, or of none, is still toggled, but no
+        /// toast is shown for it.
         /// </summary>
         private readonly Dictionary<string, string> deletedToFavouritesTranslations = new()
         {
@@ -62,9 +63,7 @@
                 {
                     assetModel.IsFavorite = false;
                 });
-                // The title is passed as both title and name, so a translation may use either
-                // placeholder.
-                this.toastService.ShowToast(this.stringsService.Format(deletedToFavouritesTranslations[assetModel.Type], new { title = assetModel.Title, name = assetModel.Title }));
+                this.ShowToggledToast(deletedToFavouritesTranslations, assetModel);
             }
             else
             {
@@ -73,11 +72,32 @@
                 {
                     assetModel.IsFavorite = true;
                 });
-                this.toastService.ShowToast(this.stringsService.Format(addedToFavouritesTranslations[assetModel.Type], new { title = assetModel.Title, name = assetModel.Title }));
+                this.ShowToggledToast(addedToFavouritesTranslations, assetModel);
             }
 
-            // Sent after either branch, carrying only the sender.
+            // Sent after either branch, whether or not a toast was shown, carrying only the
+            // sender.
             MessagingCenter.Send(this, "ToggleFavorite");
+        }
+
+        /// <summary>
+        /// Shows the toast for a toggle that has already been stored. A type without an entry in
+        /// the given table gets no toast. It must not throw here, because the repository and the
+        /// database have changed by now and the ToggleFavorite message still has to be sent.
+        /// </summary>
+        private void ShowToggledToast(Dictionary<string, string> translations, AssetLiveData assetModel)
+        {
+            string? type = assetModel.Type;
+
+            // TryGetValue rejects a null key, so a missing type is checked separately.
+            if (type == null || !translations.TryGetValue(type, out var translationKey))
+            {
+                return;
+            }
+
+            // The title is passed as both title and name, so a translation may use either
+            // placeholder.
+            this.toastService.ShowToast(this.stringsService.Format(translationKey, new { title = assetModel.Title, name = assetModel.Title }));
         }
     }
 }
